When a pen has an aperture set, its export does not reliably respect the requested number of points. Asking for one point can return many, and the read continues past that point. Very large counts overflow when the read size is calculated. Real changes can also go missing: a point equal to one already kept is dropped, and a trend that begins with NaN yields nothing after its first point. Aperture reads should return at most the requested count, keep every change of at least the aperture, and treat switching to or from NaN as a change. A count of zero or less should still mean no limit.

The aperture branch of ReadRealData spreads one algorithm over several locals. apertMas holds the kept points, start2 holds the value that the next point is compared with, q records whether the first pass is over, and GetAperturedValues does the comparison for one chunk. The rules for the count, the reference and repeated points each sit in a different place, and the problems come from the way these places interact.

The clearest problem is a count of one. The first point of the first chunk is always kept, so needCounM becomes 0. GetAperturedValues compares aperturedValues.Count with needCount only after it has added a point, when the count is already at least 1. A needCount of 0 therefore never matches, and the helper scans the whole chunk.

Take count 1, aperture 1.0 and a first chunk of 10, 10.5, 11.2, 11.8, 12.3. Today 10 is kept, and then the helper returns 11.2 and 12.3, so apertMas holds three points. The check apertMas.Count == count compares 3 with 1, fails, and can never succeed later because the list only grows. The loop goes on to the next chunk with a negative needCounM. Under the new lines the filter is full as soon as it holds 10, so the result is that single point and the loop breaks.

The same overshoot also spoils the reference. start2 moves to the last kept point only while apertMas.Count is below count. Otherwise it is set to values[0] on the first pass and never moved again. In the example above, the second chunk would be compared with 10, although 12.3 is the last kept point. With a single reference that moves every time a point is kept, this cannot happen, whatever the count is.

A count of zero or less deserves care. Today such a count never equals apertMas.Count once a point is kept, so it works as no limit on the kept points. Callers may depend on that, so IsFull can be true only when m_maxCount is positive. One difference for these reads is that the reference now carries over between chunks, where today it stays at the first point of the first chunk. I state the meaning of such counts in the documentation of the count parameter of UpdateRealData.

The chunk size has a separate arithmetic problem. The expression 10 * count is an Int32 product, and in the default unchecked context a count of Int32.MaxValue gives -10. UpdateRealData is called with maxFetchRowCount, so a generous row limit could lead to a negative size. I cap the size at Int32.MaxValue when count is above Int32.MaxValue / 10. For smaller counts, including zero and negative ones down to a tenth of the Int32 range, the product is what it is today.

The Contains call exists because each chunk starts at the last timestamp of the previous one, so boundary points are read twice. It solves this by asking whether an equal point is anywhere in apertMas. That drops any later point that equals a kept one under whatever equality AttributeValue defines, even when it is not a repeated read. It also searches the whole list for every accepted point, so the cost grows with the square of the number of kept points.

Simply removing Contains would be wrong. A single boundary point would do no harm with a positive aperture, because it has already been compared with the same reference. Two points that share the boundary time are different. If a chunk ends with 20 and then 10 at the same time and both are kept, the next chunk begins with 20 again, which differs from the reference 10 by 10 and would be added a second time.

So the filter remembers the time of the last raw point and how many points at the end of the chunk carry that time. At the start of the next chunk it skips at most that many points, and only while their time is the same. This removes exactly the repeated part and leaves genuine later points alone. It relies on the reader returning points with equal times in the same order on every read, which is probably so but still has to be checked.

NaN is the other way in which changes are lost. Math.Abs of a difference that involves NaN is NaN, and NaN >= m_aperture is false. With count 3, aperture 1.0 and values NaN, 5, 6, today only NaN is kept, because every later comparison is made against it. The new IsChange treats a switch between NaN and a number as a change, so the result is NaN, 5, 6. A run of NaN still gives one point, since two NaN values count as equal here.

I considered repairing the loop in place, with a check for needCounM and a different condition around start2. That would fix the count, but the repeated points need state that survives from chunk to chunk, which means two more locals beside the existing ones. A small class, ExporterPenApertureFilter, can own the kept list, the reference and the tail of the last chunk together. The loop then only reads a chunk, passes it on and asks whether the filter is full.

Some behaviour I keep deliberately. The first point is always kept, and a difference exactly equal to the aperture still counts as a change. A reference whose AsObject is null is still replaced by the first point of the next chunk, without that point being kept for this reason. The replacement must use the first point of the chunk before any skipping, because that is what GetAperturedValues does today. The existing checks that end the loop stay in ReadRealData, since they concern the cursor and not the filter.

For ordinary input the result does not change. With count 3, aperture 1.0 and the chunk 10, 10.5, 11.2, 11.8, 12.3, both the present lines and the new ones give 10, 11.2, 12.3 and stop. I move that example into the remarks of the class, where the rule now lives, and I replace the short comment on Aperture with one that says what the number means.

Tests can drive the filter directly, provided that they can construct AttributeValue instances with chosen values and times. They should pin down count 1 giving one point, count 0 giving all changes, and the reference carrying over between two chunks. They should also cover two points that share the boundary time and are read twice, a value that returns to an earlier level, and NaN both at the start and in the middle. One more test through UpdateRealData with a count near Int32.MaxValue would cover the capped chunk size.

@@ -235,6 +235,87 @@
 
 
   /// <summary>
+  /// Отбирает точки по апертуре из истории, которую перо читает последовательными порциями.
+  /// </summary>
+  /// <remarks>
+  /// Example: count 3, aperture 1.0 and a chunk of 10, 10.5, 11.2, 11.8, 12.3. Point 10 is kept as
+  /// the first one, then 11.2 (difference 1.2) and 12.3 (1.1 from 11.2), and the filter is full.
+  /// </remarks>
+  sealed class ExporterPenApertureFilter {
+    private readonly Double m_aperture;
+    /// <summary>
+    /// Zero or less means that the number of kept points is not limited.
+    /// </summary>
+    private readonly Int32 m_maxCount;
+    private readonly List<AttributeValue> m_kept = new List<AttributeValue>();
+    /// <summary>
+    /// The point that the next one is compared with; set when the first point is kept.
+    /// </summary>
+    private AttributeValue m_reference;
+    /// <summary>
+    /// Time of the last point of the previous chunk, and how many points at its end have that time.
+    /// </summary>
+    private DateTime m_tailTime;
+    private Int32 m_tailCount;
+
+    public ExporterPenApertureFilter(Double aperture, Int32 maxCount) {
+      m_aperture = aperture;
+      m_maxCount = maxCount;
+    }
+
+    public bool IsFull {
+      get {
+        return m_maxCount > 0 && m_kept.Count >= m_maxCount;
+      }
+    }
+
+    /// <summary>
+    /// Filters the next non-empty chunk, which starts at the last time of the previous one.
+    /// </summary>
+    public void AddChunk(IList<AttributeValue> values) {
+      // Points at the boundary time were already filtered with the previous chunk.
+      int first = 0;
+      while(first < values.Count && first < m_tailCount && values[first].LastChangingDateTime == m_tailTime) {
+        first++;
+      }
+
+      // A reference without a value is replaced by the first point of the chunk.
+      if(m_kept.Count > 0 && m_reference.AsObject == null) {
+        m_reference = values[0];
+      }
+
+      for(int i = first; i < values.Count && !IsFull; i++) {
+        if(m_kept.Count == 0 || IsChange(values[i])) {
+          m_reference = values[i];
+          m_kept.Add(values[i]);
+        }
+      }
+
+      m_tailTime = values[values.Count - 1].LastChangingDateTime;
+      m_tailCount = 0;
+      while(m_tailCount < values.Count && values[values.Count - 1 - m_tailCount].LastChangingDateTime == m_tailTime) {
+        m_tailCount++;
+      }
+    }
+
+    public AttributeValue[] ToArray() {
+      return m_kept.ToArray();
+    }
+
+    private bool IsChange(AttributeValue value) {
+      Double reference = m_reference.FastPeekAsDouble;
+      Double current = value.FastPeekAsDouble;
+
+      // Any comparison with NaN is false, so a switch to or from NaN is detected separately.
+      if(Double.IsNaN(reference) || Double.IsNaN(current)) {
+        return Double.IsNaN(reference) != Double.IsNaN(current);
+      }
+      // A difference exactly equal to the aperture counts as a change.
+      return Math.Abs(reference - current) >= m_aperture;
+    }
+  }
+
+  /// <summary>
   /// Информация о пере.
   /// </summary>
   [Serializable]
@@ -431,7 +512,8 @@
     }
 
     /// <summary>
-    /// Апертура. См. описание алгоритма.
+    /// Апертура: наименьшее отличие от последней отобранной точки, при котором отбирается следующая.
+    /// Алгоритм описан в <see cref="ExporterPenApertureFilter"/>.
     /// </summary>
     [LCategory("General")]
     [LDisplayName("Property_ExporterPenInfo_Aperture")]
@@ -509,6 +591,9 @@
     /// <param name="lowerTime">Меньшее значение относительно времени.</param>
     /// <param name="upperTime">Большее значение относительно времени.</param>
     /// <param name="state">Передается для проверки флага отмены, выставленного пользователем.</param>
+    /// <param name="count">
+    /// Наибольшее количество точек. При заданной апертуре ноль или меньше не ограничивает число отобранных точек.
+    /// </param>
     /// <remarks>
     /// При возникновении ошибки, выбрасывает исключения типа <see cref="HistoryOperationException"/>.
     /// </remarks>
@@ -692,14 +777,11 @@
     
       // With an aperture, history is read in chunks of ten times the wanted count, since many raw
       // points may be filtered out.
-      int c = 10 * count;
-
-      List<AttributeValue> apertMas = new List<AttributeValue>();
+      // The size is capped so that a very large count does not overflow.
+      int c = count > Int32.MaxValue / 10 ? Int32.MaxValue : 10 * count;
+
+      ExporterPenApertureFilter filter = new ExporterPenApertureFilter(m_aperture, count);
       DateTime temp = from;
-      // The reference value for the deadband; it is replaced by the first point of the first chunk
-      // before any filtering.
-      AttributeValue start2 = new AttributeValue();
-      int q = 0;
 
       while(true) {
 
@@ -718,29 +800,9 @@
           break;
         }
 
-        // The first point of the first non-empty chunk is always kept and becomes the deadband
-        // reference.
-        if(values.Count > 0 && apertMas.Count == 0 && !apertMas.Contains(values[0])) {
-          apertMas.Add(values[0]);
-          start2 = values[0];
-        }
-
-        // Example: count 3, aperture 1.0 and a chunk of 10, 10.5, 11.2, 11.8, 12.3. Point 10 is
-        // already kept, so 2 more are needed. Filtering from 10 keeps 11.2 (difference 1.2), then
-        // 12.3 (1.1 from 11.2), giving 10, 11.2, 12.3 and ending the loop.
-        int needCounM = count - apertMas.Count;
-        List<AttributeValue> list = GetAperturedValues(start2, values, needCounM);
-        if(list.Count > 0) {
-          foreach(var s in list) {
-            // Each chunk starts at the previous chunk's last timestamp, so a boundary point can be
-            // read again; Contains keeps it from being added twice.
-            if(!apertMas.Contains(s)) {
-              apertMas.Add(s);
-            }
-          }
-        }
-
-        if(apertMas.Count == count) {
+        filter.AddChunk(values);
+
+        if(filter.IsFull) {
           break;
         }
 
@@ -751,48 +813,10 @@
         }
 
         temp = values[values.Count - 1].LastChangingDateTime;
-        // The deadband continues from the last kept point rather than from the start of the new
-        // chunk.
-        if(apertMas.Count > 0 && apertMas.Count < count) {
-          start2 = apertMas[apertMas.Count - 1];
-        } else {
-          if(q == 0) {
-            start2 = values[0];
-          }
-        }
-        q++;
-      }
-
-      return apertMas.ToArray();
-    }
-
-    private List<AttributeValue> GetAperturedValues(AttributeValue startValue, IList<AttributeValue> values, Int32 needCount) {
-      AttributeValue start;
-      // When the reference has no value, the first point of the list is used; that point differs
-      // from itself by 0, so with a positive aperture it is not returned.
-      if(startValue.AsObject != null) {
-        start = startValue;
-      } else {
-        start = values[0];
-      }
-
-      List<AttributeValue> aperturedValues = new List<AttributeValue>();
-
-      for(int i = 0; i < values.Count; i++) {
-        // A point is kept when it differs from the last kept point by at least the aperture; a
-        // difference exactly equal to the aperture counts as a change.
-        if(Math.Abs((start.FastPeekAsDouble) - values[i].FastPeekAsDouble) >= m_aperture) {
-          start = values[i];
-          aperturedValues.Add(start);
-
-          // Stops as soon as enough points are collected, so the rest of the chunk is not scanned.
-          if(aperturedValues.Count == needCount) {
-            return aperturedValues;
-          }
-        }
-      }
-
-      return aperturedValues;
+        // The next read repeats the points at this time; the filter skips them.
+      }
+
+      return filter.ToArray();
     }
   }
 }
